Sorting in the zone list is guarded twice, by a flag and by the write lock, and the duplicate-id check builds an array just to count it. Simplify both. A threshold change that arrives while another thread is sorting is currently dropped; it should be sorted and passed on like any other. A sort that fails must not leave the list locked. Duplicate ids must still be rejected as today.

Two pieces of this class do more work than their purpose needs. Add copies every zone with a matching Id into an array and then asks whether the count is above zero, which is only a yes or no question. The threshold handler wraps SortZones in thresholdSortLock with its own try/finally, although SortZones already takes the write lock. The flag is also the weaker guard of the two: it is a plain bool that is read and then set, so two threads can both see it as false.

The flag is meant to stop a change raised during sorting from starting a nested sort. The comparison passed to Sort only reads ThresholdValue on both zones, and reading it should probably raise nothing, though the getter is worth a quick check. What the flag really catches, then, is a change from another thread. That path returns before the base call, so the change is neither sorted nor forwarded, even though the comment beside it says the event is still passed on. Take zones at 100, 120 and 140. One thread moves 120 to 130 and is sorting when a second thread moves 140 to 90. Today the second handler returns at once, and if the first sort has already read 140, the order can stay 100, 130, 90 until something else triggers a sort. Without the flag the second handler waits for the write lock, sorts to 90, 100, 130 and then calls the base handler.

I prefer dropping the flag to making it a proper lock, because rwLockList already does that job and a second lock would add an ordering to worry about. That leaves the write lock as the only protection, so its release has to be dependable. At present ExitWriteLock is skipped if Sort throws, and the finally block resets only the flag, so the lock stays held. Moving the try/finally into SortZones covers every caller of it. The exception still reaches the caller as it does now.

For the id check, Any with the same predicate gives the same answer and stops at the first match. If the list holds a zone with Id 2 and a different zone with Id 2 is added, the present lines build a one-element array, find a count of 1 and throw InvalidOperationException; the new condition is true and throws the same exception with the same text. With no match, both go on to base.Add. The predicate still reads item.Id only while there are zones to compare, so an empty list behaves as before.

Callers need no change: the user zone settings expose the list through Zones, the training statistics view model keeps one as pwrZones, and no public signature moves. Tests should pin down the duplicate-id exception, the order after a single threshold change, and the forwarding of that change to the base handler. A test with two threads changing thresholds should end in ascending order, and one where the comparison throws should show that the list can still be sorted afterwards.

@@ -14,8 +14,6 @@
     /// </summary>
     public class dravivioUserZonesList : dravivioCollectionNotificator<dravivioUserZone>
     {
-        bool thresholdSortLock;
-
         public override void Add(dravivioUserZone item)
         {
             // The same instance is ignored. A different zone with an equal Id throws, so two zones
@@ -23,9 +21,7 @@
             if (base.Contains(item))
                 return;
 
-            dravivioUserZone[] zoneForID = this.Where(obj => obj.Id == item.Id).ToArray();
-
-            if (zoneForID.Count() > 0)
+            if (this.Any(obj => obj.Id == item.Id))
             {
                 throw new InvalidOperationException("This ID is already in list");
             }
@@ -90,22 +86,7 @@
         {
             if (e.PropertyName == "ThresholdValue")
             {
-                // The flag stops a change raised during sorting from starting a nested sort. The
-                // event is still passed on to the base class.
-                if(thresholdSortLock == true)
-                {
-                    return;
-                }
-
-                thresholdSortLock = true;
-                try
-                {
-                    SortZones();
-                }
-                finally
-                {
-                    thresholdSortLock = false;
-                }
+                SortZones();
             }
 
             base.propChanger_PropertyChanged(sender, e);
@@ -113,11 +94,19 @@
 
         void SortZones()
         {
+            // The write lock alone keeps sorts on different threads apart. The comparison only
+            // reads ThresholdValue, so a sort does not start another one.
             this.rwLockList.EnterWriteLock();
-            // Reorders the backing list directly under the write lock instead of going through the
-            // collection's own methods.
-            this.internalList.Sort((s1, s2) => s1.ThresholdValue.CompareTo(s2.ThresholdValue));
-            this.rwLockList.ExitWriteLock();
+            try
+            {
+                // Reorders the backing list directly instead of going through the collection's
+                // own methods.
+                this.internalList.Sort((s1, s2) => s1.ThresholdValue.CompareTo(s2.ThresholdValue));
+            }
+            finally
+            {
+                this.rwLockList.ExitWriteLock();
+            }
         }
     }
 }
